A rule condition that tests a variable reports no asset type, even when that variable is itself bound to a pump, gage or other asset. Code handling such conditions needs the underlying asset's code, given the variable, while existing lookups keep their present results.

RuleCondition.GetAssetType translates DataType into a numeric code, and its summary says that Simulation, Variable and Expression keep -1. For Simulation that is the full answer, because there is no asset to point at. For Variable it is only half an answer: the condition looks at an asset indirectly, and the RuleVariable carries its own GetAssetType. Today whoever handles the condition has to notice the Variable case and make the second call by hand, or else treat -1 as if no asset were involved.

I want that step to live on the condition, in a separate ResolveAssetType method that takes the variable. Changing what GetAssetType returns is not an option: it has no variable to consult, and other code probably relies on -1 for these conditions. I also prefer a distinct name to an overload, so that the direct mapping and the indirect one are easy to tell apart where they are called. The caller chooses the variable, because nothing in these lines says which field of the condition holds a variable's name, and matching on a guess could silently pick the wrong one. The new summary states that names are not compared.

Take a condition with DataType Variable and a variable whose DataType is Pump. GetAssetType gives -1 now and keeps giving -1; ResolveAssetType with that variable gives 4. A condition with DataType Gage gives 10 from both methods, whatever variable is passed, since the variable only counts for Variable conditions.

A rule can mention a variable that was never defined, so a null argument falls back to GetAssetType and yields -1, the existing sign for no asset code. A variable bound to Simulation also yields -1. Expression conditions stay at -1, because an expression is free text and need not stand for a single asset. Tests should pin the Pump and Gage cases, the null variable, the Simulation variable, and GetAssetType still returning -1 for a Variable condition. The summary on GetAssetType should also point to the new method, so that a reader who meets -1 there knows where to go.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Maps DataType to a numeric asset code. Link and Conduit share code 8, while Simulation,
         /// Variable, Expression and any unlisted value keep -1. Example: Pump gives 4 and Gage
-        /// gives 10.
+        /// gives 10. For a Variable condition, ResolveAssetType gives the code of the asset behind
+        /// the variable.
         /// </summary>
         public int GetAssetType()
         {
@@ -100,6 +101,21 @@
                     break;
             }
             return nAssetType;
+        }
+
+        /// <summary>
+        /// Like GetAssetType, but a Variable condition takes the code of the given variable. The
+        /// caller supplies the variable the condition refers to; its name is not compared here.
+        /// Example: a variable on a Pump gives 4. A null variable, or one on Simulation, gives -1
+        /// for a Variable condition.
+        /// </summary>
+        public int ResolveAssetType(RuleVariable variable)
+        {
+            if (DataType == RuleConditionAssetType.Variable && variable != null)
+            {
+                return variable.GetAssetType();
+            }
+            return GetAssetType();
         }
     }
 
